Several USB tests claim to check that a refused action sends no report, but the check cannot fail. J11 and the out-of-range light test look for lowercase "set report" in the log, while the line a sent report leaves is "Set Report Success", so a report that slips out would go unnoticed. The check also runs at once, although success lines arrive later, which is why every send is followed by a wait. Each refusal should instead be shown to leave no new success line, even one that arrives late, while the dialog checks stay as strict as they are now.

The tests prove that a report went out by counting one log line. The Sent helper counts "Set Report Success" before its action and then pumps the UI until the count rises. That helper is the tests' own record of what a sent report leaves in the log, and of the fact that the line can come after the click returns, since otherwise no wait would be needed.

The negative checks take neither point into account. J11 refuses "1F" while hex sending is off, and then runs `Assert.DoesNotContain("set report", main.Log)`. J14_OutOfRangeLightValuesAreRefused goes through seven refusals and ends with the same assertion. xUnit compares substrings case-sensitively here, so lowercase "set report" never matches "Set Report Success", and the assertion passes whether or not a report went out. It also runs as soon as the click returns, so a success line that lands a moment later would be missed even if the case matched. As written, the claim "none of the refusals sent a report" rests on nothing.

Take an example. Say a regression lets the "1F" click go out anyway. The log gains "Set Report Success" shortly after the click. Today `Assert.Single(Dialogs.Seen)` still passes, because the refusal dialog was shown, and the DoesNotContain check passes on both counts: the case differs, and the line is probably not there yet. The test is green. With the fix, the count of "Set Report Success" starts at 0, rises to 1 during the wait, the wait reports that its condition came true, and the test fails with the log as its message.

Switching the existing assertion to a case-insensitive comparison would deal with the case but not the timing. It would also keep matching a phrase the tests never define, whereas Sent already pins down the exact line. The sound fix mirrors Sent. I am adding a NotSent helper that takes the success count, runs the action, pumps for a fixed time with the condition "count went up", and asserts that the condition never came true, with main.Log as the failure message just as Sent has. `Ui.Pump` probably returns false when its time runs out, since the tests use its true result to mean the condition was met, so `Assert.False` around it says exactly "no success line appeared in the window".

For the window I use 500 ms, the same pause J12 already takes before it decides the disabled reader has shown nothing more. A positive wait can stop early, but a negative one has to run its full time, so this is the cost of every use. To keep that cost down, J14's refusals run inside one NotSent call rather than one per refusal. The block covers the green 300 and blue -5 values, breath speeds 0 and empty, blink speeds 61 and empty, and the click with no blink colour checked. Any report let out by any of them shows as a rise in the single count. The assertions on the emptied boxes and on the green knob staying at start_position move into the lambda unchanged. They still run right after the SetText that they check.

The full comparison of Dialogs.Seen in J14 stays after the block and keeps its expected list and order. It now runs after the wait rather than at once. That makes it a little stricter, because a dialog raised late, for example a failure from a report thread, would now appear in the list and break the equality. The trailing DoesNotContain line and its comment go, since NotSent replaces them. A short comment takes their place to explain why the refusals share one wait.

J11 has two refusals. The first, "1F" with hex off, runs through NotSent, and `Assert.Single(Dialogs.Seen)` follows it. After the wait, Single also rules out a second dialog arriving late, which tightens the check without loosening anything. The old DoesNotContain line goes. I also correct the comment above, which said "nothing is sent" without anything checking it.

The second J11 case deletes the device file and clicks again with "12". Today only the last dialog is checked. That shows the click was refused, but nothing confirms that no report went out. I wrap that click in NotSent too. There is a catch here. With the file gone, the program probably notices the pull-out by itself after a while, and anything it raises during the wait could become the last dialog. So the `Dialogs.Seen.Last()` assertion stays inside the lambda, straight after the click, where it runs at the same moment it runs today. The wait then only adds the check that no success line followed.

A case to think through is whether a refused action could log "Set Report Success" before the action returns. That is still caught. The count is taken before the action runs, so a line logged during the click already counts as a rise, and the pump sees it on its first check. Another is whether earlier success lines could hide a new one. They cannot, because the comparison is against the count from just before the action, as Sent does. That does not matter in J14, where nothing is sent earlier in the test, but would matter if a later test sent first.

The header comment lists the helpers that keep the tests honest: Find, GetReport, Sent and ReportBoxes. NotSent joins that list, with a note that a refusal is shown to send nothing. The comment on Count, which says callers compare counts before and after an action, is still true and stays as it is.

Nothing outside the test class changes. No names that other code could depend on are touched, and the device file, Plug, Dispose and the positive tests are left alone. The only cost in running time is the three 500 ms waits. What the sharpened tests now pin down is that the hex refusal, the missing-device refusal and every light-value refusal leave the success count where it was for at least half a second, while the dialog texts and their order are checked as strictly as before.

@@ -4,8 +4,9 @@
  * come back through Get Report and through the input-report reader. The constructor resets the
  * device with a search while it is unplugged, plugs it in, and opens a new Main on the USB tab;
  * Dispose stops the reader, unplugs the device and closes the window. Tests check the log text,
- * Dialogs.Seen and report lines, using Find, GetReport, Sent and ReportBoxes so a device is found
- * before any report and the boxes are built before they are filled.
+ * Dialogs.Seen and report lines, using Find, GetReport, Sent, NotSent and ReportBoxes so a device
+ * is found before any report, the boxes are built before they are filled, and a refusal is shown
+ * to send nothing.
  */
 using System;
 using System.Drawing;
@@ -100,6 +101,17 @@
             Assert.True(Ui.Pump(() => Count("Set Report Success") > before), main.Log);
         }
 
+        /// <summary>Runs an action that must not set a report and checks that no success line follows.</summary>
+        void NotSent(Action refuse)
+        {
+            // A sent report logs "Set Report Success", possibly after the action returns, so the
+            // count of that line is watched for a while; it must not rise above its value from
+            // before the action, which also catches a line logged during the action itself.
+            int before = Count("Set Report Success");
+            refuse();
+            Assert.False(Ui.Pump(() => Count("Set Report Success") > before, 500), main.Log);
+        }
+
         TextBox[] ReportBoxes()
         {
             main.Get<TabControl>("UsbExample_tabControl").SelectedTab = main.Get<TabPage>("UsbExampleSetReport_tabPage");
@@ -214,16 +226,20 @@
             Find();
             TextBox[] boxes = ReportBoxes();
             boxes[0].Text = "1F";
-            // With hex send off, "1F" is refused with a single dialog and nothing is sent; "12"
-            // passes, so the next failure can only be the missing device.
-            main.Click("button_SetReport");
+            // With hex send off, "1F" is refused with a single dialog, and no success line follows
+            // it; "12" passes, so the next failure can only be the missing device.
+            NotSent(() => main.Click("button_SetReport"));
             Assert.Single(Dialogs.Seen);
-            Assert.DoesNotContain("set report", main.Log);
 
             boxes[0].Text = "12";
             File.Delete(DeviceFile);
-            main.Click("button_SetReport");
-            Assert.Equal("The device was not found！", Dialogs.Seen.Last());
+            NotSent(() =>
+            {
+                main.Click("button_SetReport");
+                // Checked at once, before the wait, so nothing the program raises later about the
+                // pulled-out device can become the last dialog.
+                Assert.Equal("The device was not found！", Dialogs.Seen.Last());
+            });
         }
 
         [Fact]
@@ -309,30 +325,33 @@
         public void J14_OutOfRangeLightValuesAreRefused()
         {
             Find();
-            main.SetText("lightGreenValue_textBox", "300");
-            // An out-of-range value empties the box, and the knob stays at start_position.
-            Assert.Equal("", main.Text("lightGreenValue_textBox"));
-            Assert.Equal(Ui.Get<int>(main.Form, "start_position"), main.Get<Button>("lightGreen_button").Left);
-            main.SetText("lightBlueValue_textBox", "-5");
-            Assert.Equal("", main.Text("lightBlueValue_textBox"));
-
-            main.SetText("lightBreathSpeed_textBox", "0");
-            main.Click("ligthBreath_button");
-            main.SetText("lightBreathSpeed_textBox", "");
-            main.Click("ligthBreath_button");
-            main.SetText("lightBlinkSpeed_textBox", "61");
-            main.Click("lightBlink_button");
-            main.SetText("lightBlinkSpeed_textBox", "");
-            main.Click("lightBlink_button");
-            main.SetText("lightBlinkSpeed_textBox", "10");
-            main.Get<CheckBox>("redBlink_checkBox").Checked = false;
-            main.Click("lightBlink_button");
+            // All the refusals share one wait, so a report that any of them let out shows as a new
+            // success line.
+            NotSent(() =>
+            {
+                main.SetText("lightGreenValue_textBox", "300");
+                // An out-of-range value empties the box, and the knob stays at start_position.
+                Assert.Equal("", main.Text("lightGreenValue_textBox"));
+                Assert.Equal(Ui.Get<int>(main.Form, "start_position"), main.Get<Button>("lightGreen_button").Left);
+                main.SetText("lightBlueValue_textBox", "-5");
+                Assert.Equal("", main.Text("lightBlueValue_textBox"));
+
+                main.SetText("lightBreathSpeed_textBox", "0");
+                main.Click("ligthBreath_button");
+                main.SetText("lightBreathSpeed_textBox", "");
+                main.Click("ligthBreath_button");
+                main.SetText("lightBlinkSpeed_textBox", "61");
+                main.Click("lightBlink_button");
+                main.SetText("lightBlinkSpeed_textBox", "");
+                main.Click("lightBlink_button");
+                main.SetText("lightBlinkSpeed_textBox", "10");
+                main.Get<CheckBox>("redBlink_checkBox").Checked = false;
+                main.Click("lightBlink_button");
+            });
             // The dialogs, in order, are for 300, -5, breath speed 0, breath speed empty, blink
             // speed 61, blink speed empty, and no blink color checked.
             Assert.Equal(new[] { "输入错误的数据", "输入错误的数据", "max speed =25,speed!=0 ", "max speed =25,speed!=0 ", "max speed =6 s,speed!=0 ",
                 "max speed =6 s,speed!=0 ", "请至少选择一种颜色灯闪烁 " }, Dialogs.Seen);
-            // None of the refusals sent a report.
-            Assert.DoesNotContain("set report", main.Log);
 
             // The emptied boxes stand at 0, and releasing a knob sends them as 0.
             Sent(() => Ui.Call(main.Get<Button>("lightGreen_button"), "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)));
